A character slot on the select screen can only ever be filled visually, never emptied. When a character lands, the slot hides its black-out cover and plays its drop timeline. When the slot's value in the blank map goes back to 0, nothing happens, so the cover stays hidden and the dropped character stays on screen. Clearing a slot should undo the drop: stop its timeline and show the cover again. Also, a slot set to a number outside 1–3 should fail as soon as the screen starts, not later when someone first picks a character.

Right now the subscription in Start looks up this slot's entry in every non-empty blank map and takes its value as selectedId. The only branch runs when selectedId differs from PrevSelectedId and is nonzero. It picks Drop1, Drop2 or Drop3 from BlankId, deactivates blackOutGO, rewinds that director to time 0 and plays it. After that PrevSelectedId is set to selectedId in every case. A change to 0 is therefore only recorded. The inline comment says so directly: the black-out object is hidden and nothing here shows it again.

This matters because the presenter clearly can send 0 for a slot. The existing example comment describes the sequence 4 then 0 then 4. Today, when a player deselects and the slot reads 0, the cover stays off and the drop timeline stays wherever it ended, so the screen still shows a character in a slot the model calls empty. The view and the map disagree until the next nonzero value replays the drop.

The wanted behaviour is symmetric. A change from 0 to a value, or from one value to another, plays the drop as it does now. A change from a nonzero value to 0 stops the slot's drop timeline and reactivates blackOutGO. I make the clear condition "selectedId is 0 and PrevSelectedId is not 0" and not just "selectedId is 0". The second form would fire on every map where the slot stays empty, including the first map after start, when PrevSelectedId is already 0 and nothing has been played. Stopping a director that never ran is probably harmless, but activating the cover on every empty map is not what "undo" means. The narrower condition also matches how the play branch only reacts to changes.

Both branches now need the same director, so the mapping from BlankId to a timeline has to be reachable from more than the play path. I could copy the switch into the clear path, but then two switches would have to agree. Instead I move it into a static method and resolve the timeline once in Start, before subscribing, and store it in a private DropTimeline property. The mapping cannot change at runtime because blankId is a serialized field read only through BlankId. A side effect is the second half of the task: a misconfigured blankId now throws the same NotSupportedException with the same message at Start, not on the first nonzero value. That is a difference someone would notice. The exception moves earlier, and the subscription is never created for that object. I want that, because the slot could never have played anything anyway, and failing at scene start makes the mistake obvious. I update the doc comment on blankId to say the throw happens in Start.

For the play path I keep the exact order of today's effects: deactivate blackOutGO, set time to 0, then Play. I fetch the director once into a local. The old code called GetPlayableDirector twice with the same argument. That probably returns the same director both times, but this is an inference about the presenter, not something this class controls. Keeping one lookup per action still gives the same calls on the returned object.

For the clear path I call Stop on the director, set its time back to 0, and then SetActive(true) on blackOutGO. Stop ends playback even if the drop is still running when the slot is cleared, for example when a player deselects mid-animation. Resetting time keeps the director consistent with the play path, which always starts from 0 anyway. I leave out Evaluate. Whether evaluating a stopped director rebuilds the graph is a detail I would rather not rely on, and the cover being active again is the visible signal the task asks for.

The lookup with First stays as it is. A non-empty map without this BlankId still throws InvalidOperationException, and the comment above it still describes that accurately. Changing that would be a separate decision about what the presenter promises. PrevSelectedId is still written after every non-empty map, so its comment stays true.

Some sequences under the present lines and the new ones, with PrevSelectedId starting at 0. The sequence 4, 4, 0, 4 gives today: play, skip, record only (cover still hidden, character still shown), play. With the change it gives: play, skip, stop and show cover, play. The sequence 0, 0, 3 gives the same result before and after: nothing, nothing, play. The new branch cannot fire, because PrevSelectedId is 0 at both zeros. Going straight from 4 to 5 still replays the drop without clearing in between, exactly as before, because 5 is nonzero and differs from 4.

Some comments become false and have to be rewritten. The file header now says that emptying a slot stops its timeline and shows the black-out again. The example comment in the subscription now says a 0 after a 4 undoes the drop instead of just being skipped and stored, and that a 0 after a 0 does nothing. The remark that nothing shows the black-out again is replaced by one that points to the clear method. The explanation about resetting time to 0 moves with the play code.

A test should pin down the sequence 0, 4, 4, 0, 4 for one slot. It should check the number of Play and Stop calls on the director and the active state of blackOutGO after each map: active state unchanged at the first 0, inactive after 4, inactive after the repeated 4, active after the 0, inactive after the last 4. It should also check that a slot configured as 0 or 4 throws NotSupportedException from Start, before any map is pushed. A third case should show that an empty map is still filtered out and leaves the cover as it is.

Nothing else in the class changes shape. BlankId and BlackOutGO keep their public getters. The new property and methods are private, so other parts of the program that read those members see no difference.

@@ -1,9 +1,10 @@
 /*
- * Plays the drop animation for one character slot when a new character lands in it. It watches the
- * presenter's blank map and looks up the entry for its own BlankId. When that value differs from
- * the last one seen and is nonzero, it hides the black-out object and restarts the Drop1, Drop2 or
- * Drop3 timeline for the slot. The previous value is stored after every non-empty map, so a slot
- * replays only when its value changes.
+ * Plays the drop animation for one character slot when a new character lands in it, and undoes it
+ * when the slot is emptied. It watches the presenter's blank map and looks up the entry for its own
+ * BlankId. When that value differs from the last one seen and is nonzero, it hides the black-out
+ * object and restarts the Drop1, Drop2 or Drop3 timeline for the slot. When the value falls back to
+ * 0 from a nonzero value, it stops that timeline and shows the black-out object again. The previous
+ * value is stored after every non-empty map, so a slot replays only when its value changes.
  */
 using System.Linq;
 using CAFU.Core.Presentation.View;
@@ -19,8 +20,8 @@
     public class DropAnimationPlayer : MonoBehaviour, IView {
 
         /// <summary>
-        /// Slot number set in the inspector. It must be 1, 2 or 3, or the switch throws on the
-        /// first new value.
+        /// Slot number set in the inspector. It must be 1, 2 or 3, or Start throws before it
+        /// subscribes to the blank map.
         /// </summary>
         [SerializeField]
         private int blankId;
@@ -43,7 +44,16 @@
         /// </summary>
         private int PrevSelectedId { get; set; }
 
+        /// <summary>
+        /// Drop timeline for this slot, resolved once from BlankId in Start.
+        /// </summary>
+        private TimelineName.CharacterSelect DropTimeline { get; set; }
+
         private void Start() {
+
+            // Resolved before subscribing, so a BlankId outside 1-3 fails here rather than on the
+            // first selection.
+            this.DropTimeline = ResolveDropTimeline(this.BlankId);
 
             // Empty maps are filtered out. A non-empty map must still contain this BlankId,
             // because First throws InvalidOperationException when no entry matches.
@@ -57,38 +67,16 @@
                         .First();
 
                     // Example: PrevSelectedId is 0 and the map gives 4, so the timeline plays. The
-                    // next map still gives 4, so it is skipped. Then the map gives 0, which is
-                    // skipped and stored, so a later 4 plays again.
+                    // next map still gives 4, so it is skipped. Then the map gives 0, so the drop
+                    // is undone and 0 is stored, and a later 4 plays again. A 0 that follows a 0
+                    // does nothing.
                     if (selectedId != this.PrevSelectedId && selectedId != 0) {
 
-                        TimelineName.CharacterSelect newTimeline;
+                        this.PlayDrop();
 
-                        switch (this.BlankId) {
+                    } else if (selectedId == 0 && this.PrevSelectedId != 0) {
 
-                            case 1:
-                                newTimeline = TimelineName.CharacterSelect.Drop1;
-                                break;
-                                
-                            case 2:
-                                newTimeline = TimelineName.CharacterSelect.Drop2;
-                                break;
-                                
-                            case 3:
-                                newTimeline = TimelineName.CharacterSelect.Drop3;
-                                break;
-                                
-                            default:
-                                throw new System.NotSupportedException($"blank id must be in range of 1-3.");
-
-                        }
-
-                        // The black-out object is hidden before the drop timeline plays, and
-                        // nothing here shows it again.
-                        this.blackOutGO.SetActive(false);
-                        // Resetting time to 0 makes a director that already played restart from
-                        // the beginning instead of resuming.
-                        this.GetPresenter().GetPlayableDirector(newTimeline).time = 0;
-                        this.GetPresenter().GetPlayableDirector(newTimeline).Play();
+                        this.ClearDrop();
 
                     }
 
@@ -100,6 +88,53 @@
                 .AddTo(this);
 
         }
+
+        /// <summary>
+        /// Maps a slot number to its drop timeline. Only 1, 2 and 3 have one.
+        /// </summary>
+        private static TimelineName.CharacterSelect ResolveDropTimeline(int blankId) {
+
+            switch (blankId) {
+
+                case 1:
+                    return TimelineName.CharacterSelect.Drop1;
+
+                case 2:
+                    return TimelineName.CharacterSelect.Drop2;
+
+                case 3:
+                    return TimelineName.CharacterSelect.Drop3;
+
+                default:
+                    throw new System.NotSupportedException($"blank id must be in range of 1-3.");
+
+            }
+
+        }
+
+        private void PlayDrop() {
+
+            // The black-out object is hidden before the drop timeline plays; ClearDrop shows it
+            // again when the slot is emptied.
+            this.blackOutGO.SetActive(false);
+            var director = this.GetPresenter().GetPlayableDirector(this.DropTimeline);
+            // Resetting time to 0 makes a director that already played restart from the beginning
+            // instead of resuming.
+            director.time = 0;
+            director.Play();
+
+        }
+
+        private void ClearDrop() {
+
+            // Stop also ends a drop that is still running, and the rewind keeps the director in
+            // the same state the next PlayDrop starts from.
+            var director = this.GetPresenter().GetPlayableDirector(this.DropTimeline);
+            director.Stop();
+            director.time = 0;
+            this.blackOutGO.SetActive(true);
+
+        }
         
     }
 
